The 13.4-10_B_UPL testcase runs with its second GNSS scenario active and takes the measurement clock from it, yet the reference location it hands out still comes from the first scenario. Position and time can therefore describe two different scenarios. The reference location should belong to the scenario that is active, so that position and start time are consistent. Satellites, clock and limits should stay as they are.

The setup inserts gnssScenario2 at index 1, sets ActiveScenario to 1 and reads the active scenario into sce. ScenarioDateTime and TimeOfDay both come from sce, so the clock follows the second scenario. The reference location does not: it is read with GetTestScenario(0).DefaultReferencePosition, a literal index that ignores the selection made a few lines earlier. The existing comment even states the mismatch. The cause is simply that the index is written out separately in each place, so nothing ties the position to the active scenario.

This matters because satellite geometry depends on both time and place. If the two scenarios have different default reference positions, which is probable since each is a separate scenario definition, the testcase pairs the second scenario's start time with the first one's location. The satellites powered for the second scenario are then not necessarily the ones in good view from that location, and the position given as reference is wrong for the scenario being run. I still have to check the two predefined positions; if they happen to be equal, the result does not change today, but the dependency is still wrong.

One way out is to make index 0 active instead. I reject that, because it would also change the active satellite set and the start time, and the present code selects index 1 on purpose. Keeping the selection and letting the position follow it is the narrower correction. I introduce one local constant, activeScenarioIndex, with value 1, and use it for inserting the second scenario, for ActiveScenario and for looking up the reference position. I keep the GetTestScenario lookup because DefaultReferencePosition is already read through it. I also place the position assignment beside ScenarioDateTime, so that the two values that must agree sit together. It then runs before the three clock assignments rather than after them, and none of those reads ReferenceLocation.

With the present lines, ActiveScenario is 1, ScenarioDateTime is the start time of scenario 1, and ReferenceLocation is the default position of scenario 0. With the new lines the first two are identical and ReferenceLocation is the default position of scenario 1. The time of day is untouched: a GPS time of week of 200000 s still gives 27200 s, or 07:33:20. The zero location in the LbsSettingsContainer initializer remains a placeholder that is overwritten, but its comment names scenario 0 as the source, so that wording has to change too.

A test should initialise the settings and assert that ReferenceLocation equals the DefaultReferencePosition of GetActiveScenario, and that ScenarioDateTime equals that same scenario's NominalStartTime. It should also pin ActiveScenario at 1, so nobody satisfies the first check by switching scenarios. Anything that derives locations from the reference position will probably move with it, which is the intended effect, so stored expectations built on the old location need a look.

@@ -146,8 +146,8 @@
             };
             #endregion
 
-            // The zero reference location is only a placeholder; it is replaced later from GNSS
-            // scenario 0.
+            // The zero reference location is only a placeholder; it is replaced later with the
+            // default reference position of the active GNSS scenario.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -207,23 +207,24 @@
             var sv2_6 = new SpaceVehicleId(GnssStandard.Beidou, 27);
             satCollection2.SetSatellitePower(sv2_6, new PowerLog(-144));
             satCollection2[sv2_6].IsSimulated = true;
-            // The second scenario goes in at index 1, which ActiveScenario selects below.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
-
-            // Index 1 makes the second scenario active, so its nominal start time drives the
-            // measurement clock. The reference position at the next assignment still comes from
-            // scenario 0.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The second scenario goes in at index 1 and is the active one. The same index is used
+            // for the insertion, the selection and the reference position below.
+            const int activeScenarioIndex = 1;
+            settings.LbsSettings.GnssSettings.InsertTestScenario(activeScenarioIndex, gnssScenario2);
+
+            // The active scenario supplies both the reference position and the nominal start time
+            // that drives the measurement clock, so the two always belong together.
+            settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
             var sce = settings.LbsSettings.GnssSettings.GetActiveScenario();
             settings.LbsSettings.GnssSettings.TestEnable = true;
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
+            // Replaces the zero location set earlier.
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.ScenarioDateTime = sce.NominalStartTime;
             // Time of day is the GPS time of week modulo one day. For example, 200000 s gives
             // 200000 - 2*86400 = 27200 s, which is 07:33:20.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(sce.NominalStartTime.GpsTimeOfWeek % 86400d);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // Replaces the zero location set earlier with scenario 0's default reference position.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
